A service registered by a single path such as "Svc.Impl.Login" can only be created if its assembly is named after the first segment, here "Svc". Projects whose assembly name itself contains a dot, such as "Svc.Impl", cannot use that form: registration succeeds, then loading fails. Please make such paths load when the class lives in an assembly named after a longer leading part of the path. Paths that load today must give the same result. When the class is found nowhere, the failure should name the class and every assembly searched, instead of sometimes surfacing as a null reference.

The one-string form of RegisterService takes a full class name and guesses the assembly from it: whatever stands before the first dot becomes AssemblyName, and the whole string becomes ClassName. That guess is right only for assemblies with an undotted name. Dotted assembly names are ordinary in .NET, where an assembly is often named after its root namespace, so the guess is wrong for a common project layout.

The failure also appears late. Registration only cuts the string and stores two names, so "Svc.Impl.Login" is accepted and RegisterService returns true whether or not an assembly called "Svc" exists. The trouble shows when loadService runs, possibly far from the place where the path was written.

What it looks like then depends on the installation. If there is no "Svc" assembly, Assembly.Load throws a FileNotFoundException about "Svc", a name nobody typed. If "Svc" does exist but does not hold the class, CreateInstance returns null, the cast to IXService gives null, and service.setKey(name) throws a NullReferenceException that mentions neither the class nor the assembly.

There is a way round it today: the overload taking assemblyName and className stores both exactly as given, and ServiceCenter passes calls through to it. It does not help where a service is described by one string, though, and bulk registration from an AbsServiceRegister probably works that way. So the one-string form itself has to cope with dotted assembly names.

I consider extending the string syntax, for example a class name followed by a comma and an assembly name. It is explicit, but every affected path would have to be rewritten, and the plain form would keep its trap. The path already contains the needed information: if the assembly is named after a namespace, its name is one of the dotted prefixes. Trying those prefixes makes existing strings work as they stand.

Order matters for compatibility. I keep the first segment as the first assembly to search and only then move to longer prefixes, shortest first. Starting from the longest would arguably match more closely, but it could pick a different class where two assemblies hold the same full name. With the first segment leading, any path that loads today finds its class on the first attempt and never reaches the others.

The search belongs in loadService and not in RegisterService. Finding out which assembly holds a class means loading assemblies, and registration does not do that now; doing it there would pull in services that may never be requested. So registration only works out the names: AssemblyName is computed as before, and FallbackAssemblyNames receives the longer prefixes. The whole path is never among them, because its last segment is the class.

Take "Svc.Impl.Login" with the class in an assembly called "Svc.Impl" and no "Svc" present. Today the stored assembly name is "Svc" and loading stops with the FileNotFoundException. With the new lines the stored name is still "Svc", the fallback list holds "Svc.Impl", the failed load of "Svc" moves the search on, and CreateInstance on "Svc.Impl" returns the object, which then gets its key as usual. If "Svc" exists without the class, the null from CreateInstance moves the search on in the same way.

For "Svc.Login" the fallback list is empty, so only "Svc" is searched, as now. A path with no dot still makes the Substring call throw inside the existing try, before the fallback names are computed, so it is still rejected. The overload with an explicit assembly leaves the list empty as well: a caller who names an assembly means that one, and searching elsewhere would hide a mistake.

I have to be careful about what counts as "not here". Only a FileNotFoundException from Assembly.Load itself is caught. CreateInstance stays outside the try, because a missing dependency of the service can raise the same exception type while the class is being created, and that must reach the caller and not be mistaken for an absent assembly. A corrupt assembly, a missing public parameterless constructor or a constructor that throws also passes straight through.

When the search runs out, the two outcomes deserve different types. If no assembly could be loaded, I throw a FileNotFoundException again, so a handler written for that type still matches, with the first load error as its inner exception. If at least one was loaded but none had the class, I throw a TypeLoadException in place of the accidental NullReferenceException. Both messages give the class, the service type and the list of assemblies searched. Whether anything upstream relies on catching the null reference still has to be checked, though it would be an odd thing to depend on.

A fallback hit would otherwise repeat a thrown and caught exception on every load of that service. To avoid this, the assembly that produced the instance becomes the registration's AssemblyName, so the next load starts there. I leave the fallback list alone when that happens: a thread loading the same service at that moment sees either the old or the new first name, and in both cases the right assembly is still in what it searches. Clearing the list would open a gap between the two writes.

One weakness stays where it is. A class that exists but does not implement IXService still becomes null in the cast and fails at setKey. That is a wrong registration and not a failed lookup, and continuing the search past it would be misleading, so the search ends at the first assembly that has the class. ServiceMetadata keeps its two existing properties with their types, and the new one defaults to an empty list, so code that builds one from just two names remains valid.

Tests should pin the order as well as the new success. One needs a class in a dotted assembly, registered by path, loaded twice, with its key set both times. Another should place the same full class name in a short-named and a longer-named assembly and expect the short one. The failure cases are a path where no prefix exists, expecting FileNotFoundException, and one where the first segment loads without the class, expecting TypeLoadException, each checked for the searched names in the message. A service whose constructor throws should confirm that its error is not swallowed.

@@ -2,11 +2,13 @@
  * Keeps a map from each service type to the assembly and class that implement it, and creates
  * service instances from it by reflection on request. Registrations come one at a time or in bulk
  * from an AbsServiceRegister, where test mode, fixed at construction, picks which of its maps is
- * used. loadService then loads the assembly, creates the class and stamps the instance with its
- * key.
+ * used. loadService then finds the assembly that holds the class, creates the class and stamps the
+ * instance with its key. A service registered by path alone is looked for in the assembly named
+ * after the first segment of the path, then in those named after its longer dotted prefixes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LibCoreUtils;
 
 namespace LibCore.Service
@@ -74,13 +76,15 @@
 
             try
             {
-                // The assembly name is the text before the first dot, so "Svc.Impl.Login" gives
-                // assembly "Svc" and class "Svc.Impl.Login". A path with no dot makes Substring
-                // throw, which is caught, and the method returns false.
+                // The assembly searched first is the text before the first dot, so "Svc.Impl.Login"
+                // gives assembly "Svc" and class "Svc.Impl.Login". The longer prefixes, here
+                // "Svc.Impl", are kept as fallbacks for assemblies with a dotted name. A path with
+                // no dot makes Substring throw, which is caught, and the method returns false.
                 mServicesMap.Add(key, new ServiceMetadata
                 {
                     ClassName = servicePath,
-                    AssemblyName = servicePath.Substring(0, servicePath.IndexOf("."))
+                    AssemblyName = servicePath.Substring(0, servicePath.IndexOf(".")),
+                    FallbackAssemblyNames = GetFallbackAssemblyNames(servicePath)
                 });
             }
             catch (Exception e)
@@ -92,6 +96,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a class together with the assembly that holds it. Only that assembly is
+        /// searched when the service is loaded.
+        /// </summary>
         public bool RegisterService(Type key, string assemblyName, string className)
         {
             if (mServicesMap.ContainsKey(key))
@@ -136,9 +144,9 @@
             var metaInfo = GetServiceMetadata(name);
             if (metaInfo != null)
             {
-                // Assembly.Load takes the stored assembly name and CreateInstance takes the full
-                // class name, so the class needs a public parameterless constructor.
-                var t = System.Reflection.Assembly.Load(metaInfo.AssemblyName).CreateInstance(metaInfo.ClassName);
+                // The class is created by its full name alone, so it needs a public parameterless
+                // constructor. A class that is in none of the assemblies searched throws here.
+                var t = CreateServiceInstance(name, metaInfo);
                 service = t as IXService;
                 service.setKey(name);
             }
@@ -151,6 +159,72 @@
             return service;
         }
 
+        /// <summary>
+        /// Creates the class of a registration from the first of its assemblies that holds it. An
+        /// assembly that is missing or lacks the class only moves the search on; any other failure,
+        /// such as a constructor that throws, goes straight to the caller.
+        /// </summary>
+        private object CreateServiceInstance(Type key, ServiceMetadata metaInfo)
+        {
+            var assemblyNames = new List<string> { metaInfo.AssemblyName };
+            assemblyNames.AddRange(metaInfo.FallbackAssemblyNames);
+
+            var anyAssemblyLoaded = false;
+            FileNotFoundException firstLoadError = null;
+            foreach (var assemblyName in assemblyNames)
+            {
+                System.Reflection.Assembly assembly;
+                try
+                {
+                    assembly = System.Reflection.Assembly.Load(assemblyName);
+                }
+                catch (FileNotFoundException e)
+                {
+                    firstLoadError = firstLoadError ?? e;
+                    continue;
+                }
+
+                anyAssemblyLoaded = true;
+                // Kept outside the try: a dependency of the service that is missing raises the same
+                // exception type and must not pass for a missing assembly.
+                var instance = assembly.CreateInstance(metaInfo.ClassName);
+                if (instance != null)
+                {
+                    // The next load starts with the assembly that worked. The fallbacks stay, so a
+                    // load running at the same time still has every name to search.
+                    metaInfo.AssemblyName = assemblyName;
+                    return instance;
+                }
+            }
+
+            var searched = string.Join(", ", assemblyNames);
+            var message = $"loadService fail: {metaInfo.ClassName} for {key} not found in: {searched}";
+            if (!anyAssemblyLoaded)
+            {
+                throw new FileNotFoundException(message, firstLoadError.FileName, firstLoadError);
+            }
+
+            throw new TypeLoadException(message, firstLoadError);
+        }
+
+        /// <summary>
+        /// Lists the dotted prefixes of a service path that are longer than its first segment,
+        /// shortest first and without the whole path: "Svc.Impl.Auth.Login" gives "Svc.Impl" and
+        /// "Svc.Impl.Auth".
+        /// </summary>
+        private static List<string> GetFallbackAssemblyNames(string servicePath)
+        {
+            var names = new List<string>();
+            var dot = servicePath.IndexOf('.', servicePath.IndexOf('.') + 1);
+            while (dot >= 0)
+            {
+                names.Add(servicePath.Substring(0, dot));
+                dot = servicePath.IndexOf('.', dot + 1);
+            }
+
+            return names;
+        }
+
         private ServiceMetadata GetServiceMetadata(Type key)
         {
             if (!mServicesMap.ContainsKey(key))
@@ -163,11 +237,22 @@
     }
 
     /// <summary>
-    /// A plain pair of names that loadService uses to locate and create a service class.
+    /// The names that loadService uses to locate and create a service class.
     /// </summary>
     public class ServiceMetadata
     {
+        /// <summary>
+        /// The assembly searched first. Once the class has been created, this is the assembly that
+        /// held it.
+        /// </summary>
         public string AssemblyName { get; set; }
+
+        /// <summary>
+        /// Assemblies searched, in order, when the first one is missing or lacks the class. Empty
+        /// when the assembly was named explicitly.
+        /// </summary>
+        public IList<string> FallbackAssemblyNames { get; set; } = new List<string>();
+
         public string ClassName { get; set; }
     }
 }
